The Information and Equipment bottom menus number their entries in a different order from the screens they stand for in DisplayStore. Nothing in DataStore relates the two, so going from menu entry to screen by number gives the wrong screen: Information Help, counted from the start of its group, comes out as InforAS. We want DataStore itself to give the right screen for every entry of these two menus, and to reject a value that is not an entry instead of answering with some screen. Existing enum names and numbers must stay as they are.

DataStore holds the menu enums and the screen enum side by side, and the comments on MenuBottomInformation and MenuBottomEquipment already admit that their order does not match the corresponding part of DisplayStore. That is where the matter stops today. The comments warn that a number does not carry over, but the class offers no correct way across, so each piece of code that needs a screen from a menu entry has to work out the pairing for itself.

The cause is that the two sides are ordered independently. In MenuBottomInformation, Help is 0 and AS is 2, while InforAS opens its group at 21. In MenuBottomEquipment, FunctionSetting is 0 and Help is 1, while EquipHelp is 14 and EquipFuctionSetting is 17. Both pairs share recognisable names, which makes integer arithmetic look reasonable. It compiles, and it returns a valid-looking screen, so the mistake is silent.

Take Information Help and add the group start: 0 plus 21 is 21, which is InforAS, not the help screen. AS gives 2 plus 21, which is 23 and not InforAS. On the Equipment side, FunctionSetting plus 14 is 14, which is EquipHelp, and Help plus 14 is 15, which is not EquipHelp. Shifting the offset to 17 repairs FunctionSetting but sends Help to 18. No constant fixes both. With a pairing by name, Information Help gives InforHelp, AS gives InforAS, FunctionSetting gives EquipFuctionSetting and Equipment Help gives EquipHelp.

The tempting alternative is to renumber one side until the arithmetic works. I reject it. The menu numbers probably follow the position of the buttons, and the screen numbers may be relied on wherever a value is held or compared as an integer; that would have to be checked across the whole program for a gain that a small lookup gives without risk. Leaving every number alone means everything that uses these enums now keeps compiling and behaving as it does. The menu form, for one, passes MenuBottomInformation.Help around and switches on DisplayStore.InforHelp, so it works with both sides.

So I put the pairing in DataStore as two static overloads called ToDisplayStore, one per menu type. A switch with one case per entry suits this better than a table indexed by the menu number, because a table would bring back the dependence on order that causes the trouble. The parameter type selects the menu, so a caller cannot mix up an Information entry with an Equipment entry of the same number.

A C# enum variable can hold a number with no member behind it, such as 9 cast to either menu type. Falling back to some default screen would be another silent wrong answer, so the default branch throws ArgumentOutOfRangeException with the parameter name. That needs the System namespace, which I bring in at the top of the file. All five Information entries and all seven Equipment entries have a case of their own, so no legitimate value reaches that branch.

I keep this to the two menus whose comments say outright that their order departs from the screens. The other bottom menus deserve their own look, since an entry there may not correspond to exactly one screen, and I do not want to invent a choice for them here. The two comments should point to the conversion, so that someone who reads the warning also learns what to use, and the file header should mention it too, because it describes what the class offers and warns about casting in general.

A test should pin every entry of both menus to its named screen, not to a number, with Information Help and Equipment FunctionSetting as the telling cases, since the group-start arithmetic sends both to a different real screen. It should also check that an undefined value such as 9 throws for each overload. Existing callers need no change; any that pair the two by hand can move over later.

@@ -4,8 +4,11 @@
  * serial replies and ports, step counters, screens and menus, judgment and weight states, user
  * levels and update checks. The class has no fields, and its constructor does nothing. Every
  * member has an explicit value. Several enums that look parallel number their members differently,
- * so casting one to another through an integer does not carry the meaning across.
+ * so casting one to another through an integer does not carry the meaning across. For the
+ * Information and Equipment bottom menus, ToDisplayStore gives the screen of a menu entry.
  */
+using System;
+
 namespace ITC81DB_0H
 {
     /// <summary>
@@ -147,7 +150,7 @@
         {
             /// <summary>
             /// This order differs from the Infor entries in DisplayStore. AS is 2 here but InforAS
-            /// is the first of that group, 21.
+            /// is the first of that group, 21. Use ToDisplayStore to get the screen of an entry.
             /// </summary>
             Help              = 0,
             SystemInformation = 1,
@@ -162,7 +165,7 @@
             /// <summary>
             /// This order does not follow the Equip entries of DisplayStore. FunctionSetting is 0
             /// and Help is 1 here, but EquipHelp is 14 and EquipFuctionSetting is 17, so no fixed
-            /// offset turns a menu index into a DisplayStore value.
+            /// offset turns a menu index into a DisplayStore value. Use ToDisplayStore instead.
             /// </summary>
             FunctionSetting = 0,
             Help            = 1,
@@ -456,5 +459,43 @@
    
 
         #endregion
+
+        #region 3. Menu To DisplayStore
+
+        /// <summary>
+        /// Screen of an Information menu entry, paired by name and not by number
+        /// </summary>
+        public static DisplayStore ToDisplayStore(MenuBottomInformation menu)
+        {
+            switch (menu)
+            {
+                case MenuBottomInformation.Help:               return DisplayStore.InforHelp;
+                case MenuBottomInformation.SystemInformation:  return DisplayStore.InforSystem;
+                case MenuBottomInformation.AS:                 return DisplayStore.InforAS;
+                case MenuBottomInformation.SystemInformation2: return DisplayStore.InforSystem2;
+                case MenuBottomInformation.SystemInformation3: return DisplayStore.InforSystem3;
+                default: throw new ArgumentOutOfRangeException("menu");
+            }
+        }
+
+        /// <summary>
+        /// Screen of an Equipment menu entry, paired by name and not by number
+        /// </summary>
+        public static DisplayStore ToDisplayStore(MenuBottomEquipment menu)
+        {
+            switch (menu)
+            {
+                case MenuBottomEquipment.FunctionSetting: return DisplayStore.EquipFuctionSetting;
+                case MenuBottomEquipment.Help:            return DisplayStore.EquipHelp;
+                case MenuBottomEquipment.Initialize:      return DisplayStore.EquipInitialize;
+                case MenuBottomEquipment.Test:            return DisplayStore.EquipTest;
+                case MenuBottomEquipment.Update:          return DisplayStore.EquipUpdate;
+                case MenuBottomEquipment.User:            return DisplayStore.EquipUser;
+                case MenuBottomEquipment.Engineer:        return DisplayStore.EquipEngineer;
+                default: throw new ArgumentOutOfRangeException("menu");
+            }
+        }
+
+        #endregion
     }
 }
